Resetting the game's statics between tests is harder to follow than it should be. The base class snapshots every static field's first value, but the rule for turning that snapshot back into a fresh value only exists as one dense nested conditional inside Restart, and it is re-worked out for every field on every restart. The snapshot also keeps the game's original arrays and objects alive for the whole run. The reset rule should be stated once, readably, where the statics are collected. Restart should only apply it. Which values a restart produces must stay exactly as they are.

Before the first test is created, the static constructor of GameTest runs the class constructor of every non-generic type in the game's assembly. It then records each static, non-literal, non-readonly field together with its current value in the statics list. Every test starts with Restart. For each recorded pair, Restart runs one expression. An Array becomes a new array with the same element type and length. A null, a string or a boxed value type is put back as it is. Anything else becomes Activator.CreateInstance of its runtime type. After that come Engine.Reset and the FB reset.

The problem is where that rule lives and what the list holds. The policy for "what counts as the app's first value" is the core of the fresh-engine promise, yet it is one line of chained ternaries buried in the restart loop. Restart also re-examines every snapshot on every call: the Array test, the type lookup, the null and string checks. None of that can change after the snapshot is taken. And the list keeps a reference to the original array or object of every reference-typed static. Whatever the game first put there stays reachable for the whole test run, though only its type and length are ever used.

I want the decision made once, at the moment each field's first value is read. The list should then carry, instead of that value, a small factory that produces the fresh value, so Restart becomes a plain loop of SetValue with the factory's result. The decision goes into one static helper, called once per field from the static constructor. Because it returns a Func<object>, each branch can spell out what it captures. For arrays it captures the element type and the length, not the array. For the stateless case it captures the value itself, and for everything else the runtime type.

Another option is to keep the value in the list and only move the ternary into a named method called from Restart. That names the rule but still re-decides it every restart and still pins the original objects, so I prefer the factory. I also consider calling Activator.CreateInstance once at snapshot time and storing the instance. That would hand every test the same mutable object, which breaks the reset, so the reference case has to keep creating a new instance on each call.

The order of the checks must match today's exactly. Array comes first, then null, string or value type, then the default. A null first value must not reach the Array pattern. It does not, because the is-pattern is false for null, and the second branch then returns a factory that yields null. Boxed value types are handed back as the same box each time, which is what SetValue got before. If some static's type had no parameterless constructor, Activator would throw. In the new shape it still throws at the same moment, inside Restart, because the call stays inside the lambda and is not made while collecting. The test class's static initializer therefore fails no differently than it does now. Each call of the helper has its own locals, so the closures never share a captured loop variable.

Two examples. Take a static holding a byte array of 500 elements. Today Restart sees an Array and builds a new byte[500] from the stored array's element type and length. Under the new code the helper has already captured typeof(byte) and 500, and Restart calls the factory, which builds a new byte[500]. Take a static List<int> that starts empty. Both versions give each restart a new empty List<int> from Activator. A static string or int gets its first value back in both versions.

Nothing outside the statics list changes. Its element type goes from (FieldInfo, object) to (FieldInfo, Func<object>), and it is private to the class. The summary on Restart, "the game's statics start over, the saved prefs stay", remains true. The subclasses that call Restart in the middle of a test keep getting the same effect.

A test should pin down that after Restart a static collection the game filled during play is empty again and is a different instance from before. It should also check that a static array has its original length with default elements, and that value-typed statics are back at their first values. The existing tests that quit and restart the app inside one test already lean on this, so they should pass unchanged.

@@ -31,7 +31,8 @@
         PlayerPrefs.SetString("LevelStatus", Convert.ToBase64String(all));
     }
 
-    static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+    /// <summary>Each static field of the game, with how to make its value as at the app's start.</summary>
+    static readonly List<(FieldInfo field, Func<object> fresh)> statics = new List<(FieldInfo, Func<object>)>();
 
     static GameTest()
     {
@@ -39,16 +40,29 @@
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                statics.Add((f, f.GetValue(null)));
+                statics.Add((f, Fresh(f.GetValue(null))));
         }
+    }
+
+    /// <summary>How to remake a static's first value: an empty array of its length, the same value when it holds no state, else a new object of its type.</summary>
+    static Func<object> Fresh(object first)
+    {
+        if (first is Array array)
+        {
+            Type element = array.GetType().GetElementType();
+            int length = array.Length;
+            return () => Array.CreateInstance(element, length);
+        }
+        if (first == null || first is string || first.GetType().IsValueType) return () => first;
+        Type type = first.GetType();
+        return () => Activator.CreateInstance(type);
     }
 
     /// <summary>Quits and starts the app again: the game's statics start over, the saved prefs stay.</summary>
     protected void Restart()
     {
-        foreach ((FieldInfo f, object v) in statics)
-            f.SetValue(null, v is Array a ? Array.CreateInstance(a.GetType().GetElementType(), a.Length)
-                : v == null || v is string || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType()));
+        foreach ((FieldInfo f, Func<object> fresh) in statics)
+            f.SetValue(null, fresh());
         Engine.Reset(prefs);
         Facebook.Unity.FB.Reset();
     }
